VerifyDataSign repeats the same steps twice to turn an algorithm token into a usable object: once for the signer and once for the hasher. The steps should live in one place so both paths stay in step, with the same error codes as today.

VerifyDataSign handles the signer and the optional hasher the same way. It wraps the incoming token in a new ObjectToken, calls getObjectAnyway to force the algorithm object to exist, tests getObject() with an is-check, and then casts getObject() again to the interface it wants. The only things that change between the two copies are the token and the target interface. Each copy is five lines of ceremony. The type test and the cast also read the same object twice, so a later edit could easily change one copy and miss the other.

I want a small private generic helper, resolveAlgorithm<T>, constrained to reference types. It copies the token, forces creation, and returns getObject() as T. Both call sites then become one assignment and a null check. I prefer an as-cast returning null to a Try-style method with an out parameter because EncryptKey already uses the same as-and-null-check pattern on alg, so it fits the file. I am not touching the other role casts on alg itself, in EvalDataHash, VerifyHashSign and VerifyKeyPair. Those work on the key's own token without copying it and wrap failures in different codes, so merging them would change behaviour.

The order of checks and every code stays the same. A failed signer resolution still throws 2026 before any parameter validation. A failed signer validation still throws 2022. A hasher token that does not resolve to a Hasher still throws 2025, and a hasher whose ValidateParameters rejects the key parameters still throws 2022. Because the Signer and Hasher interfaces are reference types, an as-cast giving null matches exactly the cases where the old is-check was false, and that includes a null object. The existing comments about the 2026, 2025 and 2022 paths stay accurate. The helper gets its own summary.

Take a call like the certificate verification path, VerifyDataSign(message, sign, publicKeyOID, null), where publicKeyOID resolves to a Signer that accepts the key parameters. Before and after, it verifies with signer_.getHasher() and the key bytes. If signerAlg names an algorithm whose object is a hasher rather than a signer, both versions throw CryptoLibException 2026 with "No verifier available". A test should pin down these three outcomes, 2026, 2025 and 2022, together with a successful verification.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Builds a working copy of the given algorithm token, forces its algorithm object to be
+        /// created and returns that object in the requested role, or null when it does not play it.
+        /// </summary>
+        private static T resolveAlgorithm<T>(ObjectToken token) where T : class
+        {
+            ObjectToken copy_ = new ObjectToken(token);
+            copy_.getObjectAnyway();
+            return copy_.getObject() as T;
+        }
+
+        /// <summary>
         /// Verify message signature
         /// </summary>
         /// <param name="message">message</param>
@@ -102,11 +113,9 @@
         {
             // Works on a new ObjectToken built from signerAlg and forces its algorithm object to
             // be created; verification goes on only when that object is a Signer, else error 2026.
-            ObjectToken signeralg_ = new ObjectToken(signerAlg);
-            signeralg_.getObjectAnyway();
-            if (signeralg_.getObject() is Interface.Signer)
-            {
-                Interface.Signer signer_ = (Interface.Signer)signeralg_.getObject();
+            Interface.Signer signer_ = resolveAlgorithm<Interface.Signer>(signerAlg);
+            if (signer_ != null)
+            {
                 // The signer must accept the parameters decoded from this key's algorithm, so a
                 // signature algorithm that does not fit the key is rejected with 2022 before any
                 // arithmetic.
@@ -120,11 +129,9 @@
                 // used instead.
                 if (hasherAlg != null)
                 {
-                    ObjectToken hasheralg_ = new ObjectToken(hasherAlg);
-                    hasheralg_.getObjectAnyway();
-                    if (hasheralg_.getObject() is Interface.Hasher)
+                    Interface.Hasher hasher_ = resolveAlgorithm<Interface.Hasher>(hasherAlg);
+                    if (hasher_ != null)
                     {
-                        Interface.Hasher hasher_ = (Interface.Hasher)hasheralg_.getObject();
                         if (!hasher_.ValidateParameters(this.alg.getObject()))
                         {
                             throw new CryptoLibException(2022,
